The header of these tests claims that tag names are merged while a window name found twice is listed twice, yet no case uses a name more than once, so neither claim is checked. A change in how repeats are handled would pass unnoticed. I want cases showing that a tag named by several function links, a modifier, a data item and two identical binding sets is listed once. Window names found several times should be listed each time. The window-name helper should also be able to give the distinct list, the way the tag-name helper does.

The two helpers at the top of the class treat repeats differently. TagNames feeds ReplaceTagNames and ReplaceDataItemTagNames into window.Count, then applies Distinct and OrderBy. WindowNames feeds ReplaceWindowNames alone and only applies OrderBy. The header comment says this openly: a window name found twice would appear twice. That comment describes behaviour the file cares about, but every existing case uses each name exactly once. Remove the Distinct from TagNames, or add one to WindowNames, and every test still passes.

This gap matters more for tags. Their sources are many and overlap in practice. A faceplate button calling SEBOL for FIC100, a modifier conditioned on FIC100 and a data link to FIC100.PV are ordinary on one graphic. A listing that names FIC100 three times is wrong for anyone who wants to know which tags a window touches. For window names, repeats are arguably useful, because they show how many places point at a window. The header says the helper keeps them, and that is worth pinning as it stands.

The first new case is a tag named from as many sources as the existing tests show to work. A callWindow link with target SEBOL, a viewSwitchInFrame with target AccumulatedValueDisplay and an others link with the O command each name FIC100. A Modifier uses FIC100 as its condition tag and a DataLink reads FIC100.PV. Each of these routes is already shown to produce a tag elsewhere in the file, so the case only adds the repeat. I also add a Local generic name whose two binding sets both give PIC400, used by a SEBOL link. The first test establishes that every binding set counts for function links, so without Distinct PIC400 would come out twice. The expected result is FIC100 and PIC400, each once.

The second case gives window names in repeat. GR0001 is named by a viewSwitchInFrame DisplayByWindowName link, by a callWindow DisplayByWindowName link and as view1 of a callFrame. GR0002 is view2 of that call frame and also the trend group name of a TrendData. Every one of these sources is shown to yield a window name elsewhere in the file. GR0002 contains no space or percent sign, so it passes whatever filter drops "GR 01" and %GR01. With the present helper the sorted list is GR0001, GR0001, GR0001, GR0002, GR0002. That is the header's claim turned into an assertion.

A consumer of these lists may want each window once. Today the test class offers no way to write that check except by inlining a Distinct at the call site. I give WindowNames an optional distinct parameter that defaults to false. Every existing call keeps its current meaning, and a test can ask for the merged list by name. Under distinct the same window gives GR0001, GR0002.

The helper could simply be switched to always apply Distinct, like TagNames. That would hide exactly the behaviour the header describes and stop the tests from saying anything about repeats. A separate DistinctWindowNames helper would also work. A single optional argument keeps the sort in one place, though, and reads clearly at the call site as WindowNames(window, distinct: true).

The new helper body needs some care because I do not know the concrete type window.Count returns. I only know, from the existing helpers, that OrderBy works on it with name => name and yields string arrays, so it is an IEnumerable of string. Assigning Distinct back to a variable typed as whatever Count returns might not compile if Count returns a list. I therefore take AsEnumerable first, which fixes the variable as an IEnumerable of string. Then I conditionally replace it with its Distinct and sort at the end. System.Linq is already imported, so nothing new is needed.

I also sharpen two existing cases. In the view-switch, call-frame and trend-group test, all four names are different. Asking for the distinct list there must give the same four names, which shows the option removes only repeats and does not filter anything else. In the others test I add a fifth link, an open command for FIC100, that repeats the first. The expected tag list stays FIC100 and TIC200. That shows two function links of the same kind merge as well as links of different kinds.

The header comment changes in one sentence. It now says the window-name helper only sorts unless the distinct list is asked for, in which case repeats are dropped as they are for tags. The comment in the others test gains a clause about the repeated open command. Every other assertion and comment stays as it is.

Some edge cases are worth thinking through. The new tag test reuses component id 6 for both the Local and the function link that reads $TAG, just as the first test reuses id 5. Binding is presumably per component, so that matches the existing pattern. Modifier and DataLink on different ids from the function links do not interact. In the window test the callFrame uses frameType InPanel with only view1 and view2. The existing test shows both views count and that view3 is ignored, so I avoid view3 to keep the expectation plain. I use no names that the invalid-names test shows being dropped, so every finding in the new cases should survive the filters.

What these tests pin down: TagNames lists a tag once regardless of how many sources or binding sets name it. WindowNames by default lists every finding, so three sources give three entries. WindowNames with distinct gives each name once and leaves an already distinct list unchanged. If ReplaceWindowNames ever starts merging on its own, the first window assertion fails and the header will need revisiting. If Distinct is dropped from TagNames, the new tag case fails.

@@ -2,7 +2,8 @@
  * Checks the tag names and window names gathered from function links, overview and trend data,
  * modifiers and data items. TagNames runs ReplaceTagNames and ReplaceDataItemTagNames into one
  * list, then drops duplicates and sorts it. WindowNames runs ReplaceWindowNames alone and only
- * sorts, so a window name found twice would appear twice.
+ * sorts, so a window name found twice appears twice, unless the distinct list is asked for, which
+ * drops duplicates the way TagNames does.
  */
 using System.Linq;
 using Welbetor.IA.iPCS.CENTUMVP.ENG.Graphic.GrEngineeringInfo.Data;
@@ -18,9 +19,15 @@
             return window.Count(new ReplaceTagNames(), new ReplaceDataItemTagNames()).Distinct().OrderBy(name => name).ToArray();
         }
 
-        private static string[] WindowNames(Window window)
+        private static string[] WindowNames(Window window, bool distinct = false)
         {
-            return window.Count(new ReplaceWindowNames()).OrderBy(name => name).ToArray();
+            var names = window.Count(new ReplaceWindowNames()).AsEnumerable();
+            if (distinct)
+            {
+                names = names.Distinct();
+            }
+
+            return names.OrderBy(name => name).ToArray();
         }
 
         [Fact]
@@ -42,6 +49,23 @@
         }
 
         [Fact]
+        public void TagNamesFoundInSeveralPlacesAreListedOnce()
+        {
+            var window = new Window()
+                .FunctionLink(1, "type=callWindow;target=SEBOL;parameter=FIC100")
+                .FunctionLink(2, "type=viewSwitchInFrame;target=AccumulatedValueDisplay;parameter=FIC100")
+                .FunctionLink(3, "type=others;parameter=O FIC100")
+                .Modifier(4, "FIC100", "ColorChange:CM")
+                .DataLink(5, "FIC100.PV")
+                .Local(6, Window.GenericName("$TAG", "1:$TAG=PIC400", "2:$TAG=PIC400"))
+                .FunctionLink(6, "type=callWindow;target=SEBOL;parameter=$TAG");
+
+            // FIC100 is named by three function links, a modifier and a data item, and both binding
+            // sets give PIC400, yet each tag is listed once.
+            Assert.Equal(new[] { "FIC100", "PIC400" }, TagNames(window));
+        }
+
+        [Fact]
         public void WindowNamesOfViewSwitchesCallFramesAndTrendGroups()
         {
             var window = new Window()
@@ -52,6 +76,23 @@
             // A call frame's view1 and view2 count but view3's GR0009 does not. The trend group's
             // TG0001 counts as a window name.
             Assert.Equal(new[] { "GR0001", "GR0002", "GR0003", "TG0001" }, WindowNames(window));
+            Assert.Equal(new[] { "GR0001", "GR0002", "GR0003", "TG0001" }, WindowNames(window, distinct: true));
+        }
+
+        [Fact]
+        public void WindowNamesFoundInSeveralPlacesAreListedEachTime()
+        {
+            var window = new Window()
+                .FunctionLink(1, "type=viewSwitchInFrame;target=DisplayByWindowName;parameter=GR0001")
+                .FunctionLink(2, "type=callWindow;target=DisplayByWindowName;parameter=GR0001")
+                .FunctionLink(3, "type=callFrame;frameType=InPanel;view1=GR0001;view2=GR0002")
+                .ComponentData(4, new TrendData(TrendType.TrendGroup, "", "", "GR0002"));
+
+            // Unlike tag names, window names are not merged: GR0001 comes from three links and
+            // GR0002 from the call frame and the trend group, and every finding is listed. The
+            // distinct list keeps each name once.
+            Assert.Equal(new[] { "GR0001", "GR0001", "GR0001", "GR0002", "GR0002" }, WindowNames(window));
+            Assert.Equal(new[] { "GR0001", "GR0002" }, WindowNames(window, distinct: true));
         }
 
         [Fact]
@@ -93,10 +134,12 @@
                 .FunctionLink(1, "type=others;parameter=o FIC100 TUN")
                 .FunctionLink(2, "type=others;parameter= O TIC200 ")
                 .FunctionLink(3, "type=others;parameter=O LIC300 XYZ")
-                .FunctionLink(4, "type=others;parameter=X PIC400");
+                .FunctionLink(4, "type=others;parameter=X PIC400")
+                .FunctionLink(5, "type=others;parameter=O FIC100");
 
             // The O command is matched in either case, and surrounding spaces are ignored. A third
-            // word TUN is accepted but XYZ is not, and the command X names no tag.
+            // word TUN is accepted but XYZ is not, and the command X names no tag. A second open
+            // command for FIC100 adds nothing to the list.
             Assert.Equal(new[] { "FIC100", "TIC200" }, TagNames(window));
         }
     }
